A brush gives up its platform instance the moment its last reference goes away, and the instance has to be rebuilt the next time it is needed. For a brush that is picked up and dropped repeatedly, that means a rebuild on every round.

Let the owner of a brush ask for its platform instance to be kept while nobody holds a reference. Withdrawing that request must not leave an unused instance behind. Copies of a brush should follow the same choice. Brushes that do not ask for this must behave as they do today, and stored data must not change.

When the count drops to zero, `OnLastReferenceRemoved` calls `InvalidatePlatformInstance(true)` unconditionally. The comment there states the bargain: the instance is freed once no holder remains and rebuilt when next needed. That is a sensible default for memory, but it takes no account of how soon the brush will be wanted again. A brush whose count moves 1, 0, 1, 0 loses its instance twice, even if the owner knows it is about to be reused.

An owner could work around this by taking a reference purely to keep the count above zero. I don't like that as the answer, because the count also drives subclass behaviour. `MediaBrush` overrides both the first-reference and last-reference callbacks, so an artificial holder would also suppress whatever it does on release. Keeping the platform instance and being in use are separate matters, so I want a separate switch, `KeepPlatformInstanceWhenUnreferenced`, false by default.

The check belongs inside the base `OnLastReferenceRemoved`, around the invalidation only. The callback itself still fires, and an override that calls the base keeps doing its own work. Skipping the callback from the counter's side would be wrong for the same reason as the artificial holder: it would hide the release from subclasses.

The awkward case is turning the switch off. If the brush was released while the switch was on, the count is already zero and no further release is coming, so a plain assignment would strand the kept instance until somebody took and dropped a reference again. The setter therefore has to deal with it. `TryHoldReferenceIfAny` tells me whether anyone is still holding. If it returns false, the setter invalidates at once with the same argument the callback uses. If it succeeds, I dispose the temporary hold and leave the release to the normal path. Should the real holder leave in between, disposing my hold is presumably the last removal, and the callback then sees the switch already off. I don't call `OnLastReferenceRemoved` from the setter, since that would run a subclass's release work a second time.

Copying matters too. The default transform returns `Clone(true)`, and `FilledStyle` replaces its fill with the transformed brush, so a choice that stayed on the source would vanish there. Cloning probably goes through `CopyTo`, so that is where I carry the value over. Order is important: going from true to false on an unheld destination invalidates its instance, and after `base.CopyTo` that could be the one just taken from the source when `copyPlatformInstanceReference` is true. Assigning before the base call means only the destination's old instance is dropped.

Take a brush that is held, released, held and released. Today `InvalidatePlatformInstance(true)` runs twice. With the switch on it runs zero times, and setting the switch to false afterwards, with no holder, runs it once. With the switch never touched it still runs twice. If the switch goes off while one holder remains, the setter frees nothing itself, and the holder's later release does.

The switch is a runtime preference, so I keep it out of the serialized fields and say so in its remarks; stored brushes are unaffected. Setting the value it already has does nothing, which also keeps `CopyTo` between two default brushes free of extra work. The release callback may well run on a different thread from the setter, so the backing field is volatile. How the counter orders its callback against `TryHoldReferenceIfAny` still has to be checked for a release racing with the setter.

Tests should use a small brush subclass and count invalidations for the sequences above, including switching off with and without a holder. They should also check that an override of the release callback still runs while the switch is on, that a copy takes the source's value, and that copying a default brush onto an unheld one with the switch on, sharing the platform instance, leaves the shared instance in place.

@@ -14,6 +14,9 @@
     ISerializable
 {
     private readonly IDataFieldProvider _fieldProvider;
+
+    // Volatile because references may be released on another thread than the one setting the option.
+    private volatile bool _keepPlatformInstance;
 
     /// <summary>
     /// Initializes a new instance of <see cref="Brush"/>.
@@ -39,6 +42,10 @@
         bool copyPlatformInstanceReference,
         bool deepCopy = false)
     {
+        // Set before the base copy: turning the option off may free the destination's old platform
+        // instance, which must not hit an instance that was just copied from this brush.
+        destination.KeepPlatformInstanceWhenUnreferenced = KeepPlatformInstanceWhenUnreferenced;
+
         base.CopyTo(destination, copyPlatformInstanceReference, deepCopy);
 
         // Runs after the base copy so field values are copied on top of the platform state.
@@ -92,8 +99,12 @@
     /// </summary>
     protected virtual void OnLastReferenceRemoved()
     {
-        // Frees the platform instance once no holder remains; it is rebuilt when next needed.
-        InvalidatePlatformInstance(true);
+        // Frees the platform instance once no holder remains, unless the owner asked to keep it;
+        // it is rebuilt when next needed.
+        if (!_keepPlatformInstance)
+        {
+            InvalidatePlatformInstance(true);
+        }
     }
 
     /// <inheritdoc />
@@ -104,6 +115,42 @@
     }
 
     private ReferenceCounter ReferenceCounter { get; }
+
+    /// <summary>
+    /// Gets or sets whether the platform instance is kept when the last reference is removed.
+    /// The default is <see langword="false"/>, which frees it once no holder remains.
+    /// </summary>
+    /// <remarks>
+    /// Turning this off while nobody holds a reference frees the platform instance right away.
+    /// The value is carried over by <c>CopyTo</c> but is not serialized.
+    /// </remarks>
+    public bool KeepPlatformInstanceWhenUnreferenced
+    {
+        get => _keepPlatformInstance;
+        set
+        {
+            if (_keepPlatformInstance == value)
+            {
+                return;
+            }
+
+            _keepPlatformInstance = value;
+
+            if (value)
+            {
+                return;
+            }
+
+            // With a holder left, the instance is freed when the last reference is removed.
+            if (TryHoldReferenceIfAny(out IDisposable? held))
+            {
+                held.Dispose();
+                return;
+            }
+
+            InvalidatePlatformInstance(true);
+        }
+    }
 
     /// <inheritdoc />
     public virtual bool CanEditPredominantColor => false;
